Fetching an icon when the kind is only known as an IconType value is not possible today: the caller has to branch over four separately named methods. Each of those repeats the same lookup and conversion with its own pair of caches, so every correction has to be made four times. I want a public GetIcon that takes an IconId, an IconType and the low-resolution flag and returns the matching icon. The four existing icon methods must stay, with the same signatures and the same icons, and an IconType outside the defined kinds should be rejected with an ArgumentOutOfRangeException.

The class already has a vocabulary for the kinds of icon, the IconType enum, but only the index calculation takes it as an argument. The four icon methods encode the kind in their names instead. Code that holds an IconType value, for instance because it loops over the kinds, can compute a flat index from it but cannot get the icon without writing its own four-way branch.

The bodies of GetSmallIcon, GetLargeIcon, GetOpenIcon and GetClosedIcon are the same routine four times. Each picks a Hashtable and an ImageList by lowRes, looks up the iconId, returns the cached Icon if there is one, and otherwise copies the list image into a Bitmap, wraps its handle in an Icon and stores it. Only the field names and the local variable differ. Their comments admit as much, since three of them say they follow the scheme of GetSmallIcon.

The caches follow the same pattern: eight Hashtable fields, one for each combination of kind and resolution, all keyed by IconId. The kind has to be part of the field name because the key does not carry it. That is the real reason the routine cannot simply be shared as it stands: a single method would have to choose among eight caches as well as among eight image lists.

GetIconIndex already provides a better key. It lays indexes out in blocks of four per IconId, so the result identifies both the IconId and the kind. With that as the key, one cache per resolution is enough, and the choice of cache comes down to the lowRes flag. I therefore replace the eight fields with m_iconsHash and m_iconsHashLowRes, and GetIcon keys them with the index.

The image lists are different. They are separate fields filled by the designer section, and I have no reason to disturb them. Something has to map a kind to its list, so I put that in a small private method, GetIconList, with a switch that has one case per kind and chooses the normal or the LowRes list in each. After that GetIcon contains the lookup and the conversion once, and each of the four named methods becomes a single call that passes its own IconType.

I considered a private helper that takes an ImageList and a Hashtable, with the four methods choosing both. It would remove the repeated conversion, but it would keep all eight caches and still leave a caller with an IconType no way in. I also considered a two-dimensional array of caches indexed by kind and resolution. That works, but it invents a second numbering next to the one GetIconIndex already defines, and I would rather have one.

As an example, take SnapIn with the closed kind and lowRes false. Now GetClosedIcon looks in m_closedIconsHash under the key SnapIn, finds nothing on the first call, converts image 0 of m_closedIconList and stores the result under SnapIn. Afterwards it calls GetIcon, which computes 0 * 4 + 2 = 2, looks in m_iconsHash under 2, converts the same image 0 of the same list and stores it under 2. The second call returns the stored object in both cases.

The open kind for the same IconId gives index 3, so it has its own entry beside the closed one. That matters because the two share a cache from now on: keyed by IconId alone, whichever was requested first would be returned for both. With lowRes true the keys are again 2 and 3 but sit in m_iconsHashLowRes, so the two resolutions cannot be confused either.

The order inside GetIcon deserves care. An enum parameter in C# accepts any cast integer, and an IconType of 4 with SnapIn gives 0 * 4 + 4 = 4, which is also the index of the first kind of an IconId with value 1. If the cache were consulted first, such a call could return another icon's entry once a second IconId exists. I therefore ask GetIconList for the list before touching the cache, and its default case throws ArgumentOutOfRangeException for the type parameter. The four named methods pass only defined kinds and never reach that case.

An IconId with no image in the chosen list behaves as it does now. The position is still (int)iconId in that list, the indexer is still evaluated before anything is added to the cache, and so a failure there leaves no entry behind. The flat index is only a cache key; it must never be used as a position in one of these lists, because each list holds a single kind.

For existing callers nothing visible moves. The signatures stay, and repeated requests still return the same Icon object. I know that the snap-in's about information asks for the large icon twice and for the open and the closed icon once each, all with a colour-mode flag for lowRes. Its two large requests still share one object, while open and closed remain separate objects. As before, a caller should not dispose what it receives, since the cache keeps handing that object out.

There is a small cost. Every icon request now computes the index before the lookup, where the present code uses iconId directly, and the integer key is boxed just as the enum key is today. Next to creating an icon handle from a bitmap this is negligible, and I expect icons are requested rarely, probably only while the console sets itself up. I leave locking alone: the present caches have none, and adding it is a separate question.

Two comments become wrong and have to follow. The overview at the top says that icons are cached per kind and per resolution and keyed by IconId, and the comment on the cache fields says the same. Both should describe one cache per resolution keyed by the flat index. I leave the Image methods as they are, because they have no cache and the missing access by kind concerns the icons.

A test should pin down that GetIcon with each IconType returns the same object as the corresponding named method, for both values of lowRes, since that proves the wrappers and the shared cache agree. It should check that the four kinds give four distinct objects for SnapIn, and that the normal and low-resolution results are distinct too, which guards the key. Finally it should call GetIcon with an IconType cast from 4 and expect ArgumentOutOfRangeException, both before and after the valid icons have been requested, so that a filled cache cannot hide the check.

@@ -2,9 +2,9 @@
  * Holds one shared instance of image lists loaded from embedded resources. There are small, large,
  * closed and open images, each in a normal and a low-resolution set chosen by the lowRes flag. The
  * Get…Image methods return the image at the IconId's position in the chosen list. The Get…Icon
- * methods turn that image into an Icon once and cache it in a per-kind, per-resolution Hashtable
- * keyed by IconId. GetIconIndex and SetIcons compute flat image indexes for MMC nodes, four per
- * IconId.
+ * methods turn that image into an Icon once, through GetIcon, and cache it in a per-resolution
+ * Hashtable keyed by its flat image index. GetIconIndex and SetIcons compute these indexes for MMC
+ * nodes, four per IconId.
  */
 using System;
 using System.Drawing;
@@ -48,17 +48,12 @@
         /// </summary>
         private static IconLibrary instance = new IconLibrary();
         /// <summary>
-        /// Caches for the Icon methods, one per kind and resolution, keyed by IconId. An entry is
-        /// added on the first request and returned on later ones.
-        /// </summary>
-        Hashtable m_smallIconsHash = new Hashtable();
-        Hashtable m_largeIconsHash = new Hashtable();
-        Hashtable m_closedIconsHash = new Hashtable();
-        Hashtable m_openIconsHash = new Hashtable();      
-        Hashtable m_smallIconsHashLowRes = new Hashtable();
-        Hashtable m_largeIconsHashLowRes = new Hashtable();
-        Hashtable m_closedIconsHashLowRes = new Hashtable();
-        Hashtable m_openIconsHashLowRes = new Hashtable();
+        /// Caches for the Icon methods, one per resolution, keyed by GetIconIndex so that each kind
+        /// of an IconId has its own entry. An entry is added on the first request and returned on
+        /// later ones.
+        /// </summary>
+        Hashtable m_iconsHash = new Hashtable();
+        Hashtable m_iconsHashLowRes = new Hashtable();
 
         private IconLibrary()
 		{
@@ -111,28 +106,52 @@
         }
 
         /// <summary>
+        /// Returns the icon of the given kind, converted from its list image on the first request
+        /// and taken from the cache after that.
+        /// </summary>
+        public static Icon GetIcon(IconLibrary.IconId iconId, IconLibrary.IconType type, bool lowRes)
+        {
+            // The list is chosen first, so an unknown kind is rejected before its index can match
+            // the cache entry of another IconId.
+            ImageList list = GetIconList(type, lowRes);
+            Hashtable hash = lowRes ? instance.m_iconsHashLowRes : instance.m_iconsHash;
+            int index = GetIconIndex(iconId, type);
+
+            Icon icon = (Icon)hash[index];
+            if (icon == null)
+            {
+                // Each list holds a single kind, so the position in it is the IconId, not the index.
+                Bitmap bitmap = new Bitmap(list.Images[(int)iconId]);
+                icon = Icon.FromHandle(bitmap.GetHicon());
+                hash.Add(index, icon);
+            }
+
+            return icon;
+        }
+
+        private static ImageList GetIconList(IconLibrary.IconType type, bool lowRes)
+        {
+            switch (type)
+            {
+                case IconType.SmallIcon:
+                    return lowRes ? instance.m_smallIconListLowRes : instance.m_smallIconList;
+                case IconType.LargeIcon:
+                    return lowRes ? instance.m_largeIconListLowRes : instance.m_largeIconList;
+                case IconType.ClosedIcon:
+                    return lowRes ? instance.m_closedIconListLowRes : instance.m_closedIconList;
+                case IconType.OpenIcon:
+                    return lowRes ? instance.m_openIconListLowRes : instance.m_openIconList;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// *************************** small icons **************************
         /// </summary>
         public static Icon GetSmallIcon(IconLibrary.IconId iconId, bool lowRes)
         {
-            Hashtable hash = lowRes ? instance.m_smallIconsHashLowRes : instance.m_smallIconsHash;
-            ImageList list = lowRes ? instance.m_smallIconListLowRes : instance.m_smallIconList;
-
-            // A missing key gives null from the Hashtable, which sends the call on to the
-            // conversion below.
-            Icon smallIcon = (Icon)hash[iconId];
-            if (smallIcon != null)
-            {
-                return smallIcon;
-            }
-
-            // Copies the list image into a Bitmap, wraps its icon handle in an Icon and stores it,
-            // so the conversion happens once per IconId and resolution.
-            Bitmap bitmap = new Bitmap(list.Images[(int)iconId]);
-            smallIcon = Icon.FromHandle(bitmap.GetHicon());
-            hash.Add(iconId, smallIcon);
-
-            return smallIcon;
+            return GetIcon(iconId, IconLibrary.IconType.SmallIcon, lowRes);
         }
 
         public static Image GetSmallImage(IconLibrary.IconId iconId, bool lowRes)
@@ -153,21 +172,7 @@
         /// </summary>
         public static Icon GetLargeIcon(IconLibrary.IconId iconId, bool lowRes)
         {
-            // Same lookup-then-convert scheme as GetSmallIcon, using the large lists and caches.
-            Hashtable hash = lowRes ? instance.m_largeIconsHashLowRes : instance.m_largeIconsHash;
-            ImageList list = lowRes ? instance.m_largeIconListLowRes : instance.m_largeIconList;
-
-            Icon largeIcon = (Icon)hash[iconId];
-            if (largeIcon != null)
-            {
-                return largeIcon;
-            }
-
-            Bitmap bitmap = new Bitmap(list.Images[(int)iconId]);
-            largeIcon = Icon.FromHandle(bitmap.GetHicon());
-            hash.Add(iconId, largeIcon);
-
-            return largeIcon;
+            return GetIcon(iconId, IconLibrary.IconType.LargeIcon, lowRes);
         }
 
         public static Image GetLargeImage(IconLibrary.IconId iconId, bool lowRes)
@@ -187,21 +192,7 @@
         /// </summary>
         public static Icon GetOpenIcon(IconLibrary.IconId iconId, bool lowRes)
         {
-            // Same scheme as GetSmallIcon, over the open lists and caches.
-            Hashtable hash = lowRes ? instance.m_openIconsHashLowRes : instance.m_openIconsHash;
-            ImageList list = lowRes ? instance.m_openIconListLowRes : instance.m_openIconList;
-
-            Icon openIcon = (Icon)hash[iconId];
-            if (openIcon != null)
-            {
-                return openIcon;
-            }
-
-            Bitmap bitmap = new Bitmap(list.Images[(int)iconId]);
-            openIcon = Icon.FromHandle(bitmap.GetHicon());
-            hash.Add(iconId, openIcon);
-
-            return openIcon;
+            return GetIcon(iconId, IconLibrary.IconType.OpenIcon, lowRes);
         }
 
         public static Image GetOpenImage(IconLibrary.IconId iconId, bool lowRes)
@@ -221,21 +212,7 @@
         /// </summary>
         public static Icon GetClosedIcon(IconLibrary.IconId iconId, bool lowRes)
         {
-            // Same scheme as GetSmallIcon, over the closed lists and caches.
-            Hashtable hash = lowRes ? instance.m_closedIconsHashLowRes : instance.m_closedIconsHash;
-            ImageList list = lowRes ? instance.m_closedIconListLowRes : instance.m_closedIconList;
-
-            Icon closedIcon = (Icon)hash[iconId];
-            if (closedIcon != null)
-            {
-                return closedIcon;
-            }
-
-            Bitmap bitmap = new Bitmap(list.Images[(int)iconId]);
-            closedIcon = Icon.FromHandle(bitmap.GetHicon());
-            hash.Add(iconId, closedIcon);
-
-            return closedIcon;
+            return GetIcon(iconId, IconLibrary.IconType.ClosedIcon, lowRes);
         }
 
         public static Image GetClosedImage(IconLibrary.IconId iconId, bool lowRes)
